When a rocket engine fires without its strike box or stays silent, nothing in the console explains why. The stage cycle, the randomised wait and the visibility flag all work silently, so an off-screen firing, an unassigned clip and a badly tuned delay look the same. We want a per-engine option in the inspector, off by default, that traces in the console the timings at start, each stage change with its actual and planned length, what was skipped and why, and visibility changes. Timing, effects and sounds must stay as they are.

The engine cycles through wait, windup and fire, and how a cycle looks depends on state that never surfaces. In windup both smoke systems play unconditionally, but the sound needs isVisible and an assigned windupSound together. When that combined test fails, nothing says which half failed. Someone tuning a level hears silence and has to guess between a visibility problem and an empty inspector slot.

Firing is more confusing still. The strike box is enabled only inside the isVisible branch, and the comment there says an off-screen firing leaves it inactive. That is deliberate, so I leave it alone. The trouble is that the decision is taken once, when the fire stage begins. An engine that comes into view half a second later has isVisible set to true, yet its strike box stays off for that firing, which looks like a bug to anyone who does not know the rule.

The wait is also hard to reason about. Start shifts delay by a random amount between -0.3 and 0.3 and writes the result back into the same field, so the configured value is lost once play begins. Two engines both set to 2.5 may wait 2.3 and 2.7 seconds. I want the trace to give both numbers, so I keep the configured value in a local before the roll and pass it to the startup message.

I put all of this behind a public bool, logStages, which defaults to false. Engines already placed in scenes stay quiet, and one misbehaving engine can be traced without its neighbours filling the console. Unconditional messages would be simpler, but several lines per cycle from every engine would bury everything else. A compile-time symbol would be worse here, because it cannot single out one engine and cannot be flipped during play.

Flipping it during play is why I separate remembering the stage from reporting it. MarkStage records the name, start time and planned delay whether or not the option is on, so ticking it halfway through a windup gives a correct next message. LogStage only formats text, and it has to run before MarkStage because it reads the stage that is ending. The message strings are built only inside the logStages checks, so an untraced engine pays for three assignments per stage and one test per message.

Here is an example with the default timings. Suppose delay is 2.5 and the roll is 0.1. At present the engine simply waits 2.6 seconds. With the option on, startup reports a wait of 2.60s configured as 2.50s, windup 0.50s, fire 2.00s and a full cycle of 5.10s. When windup begins on a visible engine without a clip, the console shows wait -> windup, the measured time beside the planned 2.60s, and "windup sound skipped (no clip assigned)". Today that same moment produces smoke and no explanation.

For the second example, take an engine that is hidden when fire begins and appears 0.5 seconds later. The trace shows windup -> fire with "strike box stays off (not visible)", and then a line saying the renderer is visible 0.50s into fire with isVisible True. Read together, the two lines explain the missing strike box. When the firing ends, the move back to wait says that the strike box was off. I read activeSelf before the unconditional SetActive(false), since afterwards the answer would always be the same.

Both visibility callbacks change the flag only while the object is active in the hierarchy. A callback that arrives while it is inactive is dropped silently, and the flag can then disagree with what the renderer last reported. I log after the existing condition, giving the resulting flag and a note when the callback was ignored. I keep the condition itself, because changing when the flag moves would change which firings hurt the player. Reporting the mismatch is enough to show whether it ever matters.

Timing values deserve one warning. With a configured delay of 0.2 and a roll of -0.25, the wait becomes -0.05, and today that goes straight into the EventTimer. How the timer treats a negative delay still has to be checked, so I do not clamp it; clamping would alter the rhythm of existing engines. The trace emits a warning after the startup line if the rolled delay, windupDelay or eruptionDelay is zero or less. It depends on the option too, so no untraced scene starts showing new warnings.

Identification matters once two engines are traced together. The flame effect is looked up under transform.parent, so the parent is what distinguishes one rocket from another, and the engine objects themselves probably share a name. Each message therefore starts with the parent name and the object name, and passes this component as the log context so that clicking it in the editor highlights the object. The parent must already exist for the lookup in Start to work, so the label adds no new requirement.

There are limits I accept. Stage lengths are measured with Time.time, which follows the time scale; if the timer uses another clock, actual and planned lengths would diverge during slow motion, and that needs checking. Some overshoot is normal, because stages probably change only on a frame. A visibility callback arriving before Start reports the stage as startup, counted from game time zero. When an engine is both hidden and without a clip, the hidden reason is given, so the missing clip shows up only once it is visible.

A test should first pin down silence: with logStages false, a full cycle and both visibility callbacks produce no messages from this component. With it on, one cycle should give the startup line and then wait -> windup, windup -> fire and fire -> wait in that order. Separate cases should cover a hidden engine, a visible one with an empty clip and a non-positive delay. Switching the option on in mid-stage should name the stage actually running. Strike box state and sounds should match in traced and untraced runs.

@@ -19,6 +19,12 @@
     public float eruptionDelay = 2f;
     private bool isVisible;
 
+    // Tick in the inspector to trace this engine's stages and visibility changes in the console.
+    public bool logStages = false;
+    private string stageName = "startup";
+    private float stageStartTime;
+    private float stagePlannedDelay;
+
     private AudioSource audioSourceSounds;
     public AudioClip windupSound;
     public AudioClip fireSound;
@@ -37,9 +43,13 @@
 	// Use this for initialization
 	void Start () 
     {
+        float configuredDelay = delay;
         // A base delay of 2.5 lands between 2.2 and 2.8, and OnEruptionComplete reuses it every
         // cycle.
         delay += Random.Range(-0.3f, 0.3f);
+        if (logStages)
+            LogSetup(configuredDelay);
+        MarkStage("wait", delay);
 
         timer = new EventTimer(delay, HandleWindup);
         flameParticles = transform.parent.FindChild("FlameJetEffect").GetComponent<ParticleSystem>();
@@ -66,6 +76,10 @@
         SmokeLeft.Play();
         SmokeRight.Play();
 
+        if (logStages)
+            LogStage("windup", "windup sound " + DescribeSound(windupSound));
+        MarkStage("windup", windupDelay);
+
         // The windup sound needs both visibility and an assigned clip.
         if (isVisible && windupSound)
         {
@@ -82,6 +96,13 @@
         timer.Start();
         SmokeLeft.Stop();
         SmokeRight.Stop();
+
+        if (logStages)
+        {
+            string strikeBoxState = isVisible ? "strike box on" : "strike box stays off (not visible)";
+            LogStage("fire", strikeBoxState + ", fire sound " + DescribeSound(fireSound));
+        }
+        MarkStage("fire", eruptionDelay);
 
         if (isVisible)
         {
@@ -108,6 +129,10 @@
         // Flame and strike box are stopped unconditionally, covering a firing that began while
         // visible.
         flameParticles.Stop();
+        // Logged before the strike box is switched off, to tell whether this firing had one.
+        if (logStages)
+            LogStage("wait", strikeBox.activeSelf ? "strike box was on" : "strike box was off");
+        MarkStage("wait", delay);
         strikeBox.SetActive(false);
     }
 
@@ -115,11 +140,65 @@
     {
         if (gameObject.activeInHierarchy)
             isVisible = true;
+
+        if (logStages)
+            LogVisibility("visible");
     }
 
     void OnBecameInvisible()
     {
         if (gameObject.activeInHierarchy)
             isVisible = false;
+
+        if (logStages)
+            LogVisibility("hidden");
+    }
+
+    // Runs even with logging off, so ticking logStages during play reports the right stage.
+    void MarkStage(string newStage, float plannedDelay)
+    {
+        stageName = newStage;
+        stageStartTime = Time.time;
+        stagePlannedDelay = plannedDelay;
+    }
+
+    // Must be called before MarkStage, as it reports on the stage that is ending.
+    void LogStage(string newStage, string outcome)
+    {
+        Debug.Log(string.Format("{0}: {1} -> {2} after {3:F2}s (planned {4:F2}s), {5}",
+            EngineLabel(), stageName, newStage, Time.time - stageStartTime, stagePlannedDelay,
+            outcome), this);
+    }
+
+    void LogSetup(float configuredDelay)
+    {
+        Debug.Log(string.Format(
+            "{0}: wait {1:F2}s (configured {2:F2}s), windup {3:F2}s, fire {4:F2}s, full cycle {5:F2}s",
+            EngineLabel(), delay, configuredDelay, windupDelay, eruptionDelay,
+            delay + windupDelay + eruptionDelay), this);
+
+        if (delay <= 0f || windupDelay <= 0f || eruptionDelay <= 0f)
+            Debug.LogWarning(EngineLabel() + ": at least one stage has no positive length", this);
+    }
+
+    // A callback on an inactive object leaves isVisible alone, which is worth seeing in the log.
+    void LogVisibility(string rendererState)
+    {
+        Debug.Log(string.Format("{0}: renderer {1} {2:F2}s into {3}, isVisible is {4}{5}",
+            EngineLabel(), rendererState, Time.time - stageStartTime, stageName, isVisible,
+            gameObject.activeInHierarchy ? "" : " (callback ignored, object inactive)"), this);
+    }
+
+    string DescribeSound(AudioClip clip)
+    {
+        if (!isVisible)
+            return "skipped (not visible)";
+
+        return clip ? "plays" : "skipped (no clip assigned)";
+    }
+
+    string EngineLabel()
+    {
+        return transform.parent.name + "/" + name;
     }
 }
